A numeric chart point holds its value only as text, so anyone with a number has to turn it into a string first, and anyone reading a point has to parse it back. The obvious conversion follows the machine's culture and can put a decimal comma into the chart XML.

Let callers create a point from a number, optionally with a format code, and read or replace its value as a number, always in culture-independent notation. Text that is no finite number should read as no value, setting no value should clear it, and NaN or infinity should be refused. Existing text access and output must stay as they are.

The class is called NumericPoint, yet its value field is a plain string, and the public Value property has that same type. The comment in ToString even states that the value is never parsed as a number. So the type leaves the whole business of turning numbers into text, and text into numbers, to whoever builds or reads a chart.

That matters because ToString puts the string between the c:v tags after nothing more than XmlHelper.Encode. Whatever notation the caller picked ends up in the document. The natural thing to write is a bare ToString call on a double, and that uses the culture of the current thread. Nothing in the class notices when the result does not suit the file, so the fault would surface only when the chart is opened.

Take 1234.5 on a machine set to German. The caller's conversion gives 1234,5, and the point writes <c:v>1234,5</c:v>. Under the new constructor the same double goes through FormatNumber, which uses the invariant culture, so the field holds 1234.5 and the element reads <c:v>1234.5</c:v> on every machine. Reading it back through NumericValue gives the double 1234.5 again, also regardless of culture.

I could change the field itself to a double, but that would be wrong here. A cached point can carry text that is not a number, an error code such as #N/A being the typical case, and text from an existing file may use a notation I would not reproduce digit for digit. Storing a double would lose the first and rewrite the second. Keeping the string as the only stored form means there is one source of truth and the two views cannot drift apart.

For the same reason NumericValue computes its answer from the string each time and keeps nothing on the side. If somebody assigns Value as text and then asks for the number, they get the number for that text. The price is one parse per read, which is small, and in return there is no second field that anything which fills or duplicates a point would need to know about.

The getter needs a way to say that there is no number, so its type is a nullable double. ParseNumber returns null when the text is missing, is #N/A, or uses a comma as in 1234,5. I leave thousands separators out of the accepted style on purpose: NumberStyles.Float takes a sign, a decimal point, an exponent and surrounding white space, but no grouping. Otherwise 1234,5 could quietly be read as 12345, which is far worse than getting no number at all.

Not-a-number and the infinities need care in both directions. TryParse can accept the invariant words for them, and depending on the runtime an overflowing text such as 1E999 may come back as infinity and not as a failure. ParseNumber therefore checks the parsed result and answers null for these too, so a caller that finds a value in NumericValue can rely on it being finite.

On the way in, FormatNumber throws an ArgumentException for the same values. A chart has no sensible way to plot them, and writing the word NaN into c:v would only move the failure into the program that opens the document. Silently clearing the value would hide a mistake in the caller's arithmetic. Somebody who wants an empty point can say so by assigning null to NumericValue, which sets the string to null, and ToString then skips the c:v element through its existing null check.

For formatting I use the round-trip specifier, so that a double such as 0.1 is written as 0.1 and larger precision is kept where it is needed. A fixed number of decimals would lose digits, and the default format does so on older runtimes. Very large numbers come out with an exponent, 1E+21 for example. ParseNumber accepts that form, and it is ordinary notation for a number in these documents.

The constructors take a plain double and not a nullable one. With a nullable parameter, a call passing a literal null as the value would become ambiguous beside the string constructor and would stop compiling. With double, null still binds to string only. The three-argument form exists because a number and its format code belong together, and it chains to the shorter one so that the conversion happens in a single place. NumberCache and NumberLiteral create their points from the reader, through the internal constructor, and that one keeps its signature and its call to Parse.

Some comments have to follow. The remark in ToString that the value is never parsed as a number would become misleading, so it now says that only NumericValue reads it as one; the writing code beneath it is unchanged. The summary of Value says that it is the text form, and the field gets a short explanation of why it stays a string, since the next reader is likely to wonder.

A test should set the thread culture to one with a decimal comma, build a point from 1234.5 and check both the text and the XML, then read the number back. It should confirm that #N/A, 1234,5, NaN as text and a null Value all give null from NumericValue while Value itself is left alone. It should also pin the exception for not-a-number and both infinities, in the constructor and in the setter, and check that assigning null leaves no c:v element. Finally, a text such as 1.50 must still be written as 1.50 after NumericValue has been read, because that shows the getter does not normalise what is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Independentsoft.Office.Charts
 {
@@ -12,6 +13,10 @@
 		/// </summary>
 		private int index = -1;
 		private string format;
+
+		/// <summary>
+		/// Kept as text, because a point can also hold text that is not a number, such as "#N/A".
+		/// </summary>
 		private string value;
 
 		/// <summary>
@@ -30,6 +35,28 @@
 		{
 			this.index = index;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the NumericPoint class.
+		/// </summary>
+		/// <param name="index">An index.</param>
+		/// <param name="value">A finite number.</param>
+		public NumericPoint(int index, double value)
+		{
+			this.index = index;
+			this.value = FormatNumber(value);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the NumericPoint class.
+		/// </summary>
+		/// <param name="index">An index.</param>
+		/// <param name="value">A finite number.</param>
+		/// <param name="format">A format code.</param>
+		public NumericPoint(int index, double value, string format) : this(index, value)
+		{
+			this.format = format;
 		}
 
 		internal NumericPoint(XmlStreamReader reader)
@@ -83,6 +110,40 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Writes a number in the notation of the file, whatever the current culture is.
+		/// </summary>
+		private static string FormatNumber(double number)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentException("The value of a numeric point must be a finite number.", "value");
+			}
+
+			return number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number in the notation of the file. Returns null if the text is not a finite number.
+		/// </summary>
+		private static double? ParseNumber(string text)
+		{
+			double number;
+
+			// Group separators are not accepted, so "1234,5" is not taken for 12345.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
 		public override string ToString()
 		{
 			string xml = "";
@@ -102,7 +163,7 @@
 			// and format give a bare <c:pt>.
 			xml = "<c:pt" + xml + ">";
 			
-			// The value stays a string and is written as given; it is never parsed as a number.
+			// The value stays a string and is written as given; only NumericValue reads it as a number.
 			if (value != null)
 			{
 				xml += "<c:v>" + XmlHelper.Encode(value) + "</c:v>";
@@ -132,7 +193,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value of the numeric point.
+		/// Gets or sets the value of the numeric point as a number. It is null if there is no value
+		/// or if the text is not a finite number. Setting null removes the value.
+		/// </summary>
+		public double? NumericValue
+		{
+			get { return ParseNumber(value); }
+			set { this.value = value.HasValue ? FormatNumber(value.Value) : null; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the numeric point as text, exactly as it is written to the file.
 		/// </summary>
 		public string Value
 		{
